The review tab lists every prepared checklist item, grouped by section. The only way to narrow it is by review state. On a large engagement the list runs to many sections. A reviewer looking for one item, such as a bank reconciliation or anything under a given section, has to scroll through the whole list. The printout has the same problem.

Add a free-text search next to the review-state buttons. It should narrow the list by item label or section name and combine with the state filter. The badge should say how many items match. The search should clear easily. The printout should follow the narrowed view and say that it is narrowed, so a partial list is never mistaken for the full one.

Today the tab has a single axis of narrowing, the `Filter` enum with Awaiting, Reviewed and All. `Filtered` applies it to the list from `EngagementReport.SignedItems(Eng)`. `Rebuild` groups the result by `Section` and adds one row per item with its sign-off chips. `Print` re-runs the same `Filtered` call so the printout matches the screen. Nothing lets a reviewer pick out items by what they are called. The only tools are the state switch and scrolling. The sign-off chips sit on every row, and a reviewer usually arrives knowing which item they want to clear. That makes finding a row by name the missing piece.

I want a text box in the header that narrows whatever the state filter shows. It should match on both the item label and the section name. Matching the section lets "cash" pull up every item under a Cash section even when the word is not in the labels. The query splits on whitespace and every word must appear, case-insensitively, in either the label or the section. So "cash rec" finds "Bank reconciliation" under "Cash": "cash" hits the section and "rec" hits the label. A single substring over the concatenated text would be stricter about word order and would not help anyone. An empty query matches everything, so with the box empty the tab behaves exactly as it does now.

The cleanest place to apply it is `Filtered`, because both `Rebuild` and `Print` already go through it. I keep the state switch as its own method, `ByState`, and make `Filtered` that result followed by `Where(Matches)`. I need `ByState` separately because the empty-list message has to tell "nothing in this state" apart from "something in this state, but the search excludes it". The doc comment that says Awaiting and Reviewed split the full list stays true of `ByState`. I move it there and add a sentence to `Filtered` about the search.

The query is stored in `_query`, trimmed. The `TextChanged` handler rebuilds only when the trimmed text actually changes, so typing a trailing space does not redraw the list. `_query` is a field, not read from the box on each rebuild. Filter buttons and sign-off changes both call `Rebuild`, so the search survives either action. After a reviewer clears an item under Awaiting, it drops out of the filtered list and the rest of the search results stay put, which is what you want when working through a batch.

Clearing should be easy. There is a CLEAR flat button beside the box, matching the filter buttons' font size. Escape inside the box also empties it. The Escape handler only marks the key handled when there was text to clear, so an empty box does not swallow Escape from whatever else listens for it. Escape needs `Key` from `System.Windows.Input`, so that import goes in. The clear button is disabled while the query is empty. `Rebuild` sets that, which means the button must exist before the first `Rebuild` in `Build`. The existing comment about `Rebuild` running after the loop now also has to mention the clear button. I still guard the field with a null check, since it is nullable.

For the box itself I use a plain WPF `TextBox` with width, font size, padding and a tooltip explaining the word matching. WPF has no placeholder text, and I would rather not invent a style key. The resource keys this code uses include the `C.*` brushes for the filter buttons and button styles such as `FlatButton` and `GhostButton`, and I don't know what a styled text box would be called. The header becomes badge, filter buttons, search box plus clear button, then PRINT. `Ui.HStack` already takes a spacing and a list of elements, so the search pair is just another nested stack.

The badge comment says it always counts every prepared item whatever filter is active. I keep that and append " · N match the search" while a query is set, counting matches across both states with `all.Count(Matches)`. Take two prepared, unreviewed items: "Bank reconciliation" under Cash and "Fixed asset register" under Assets. Today the badge reads "2 prepared · 2 awaiting review" and the Awaiting list shows both. With the query "bank" it reads "2 prepared · 2 awaiting review · 1 match the search" and the list shows only the Cash section with one row. With no query the badge text is unchanged to the character.

The empty-list message needs a new case. Today an empty list means either no items at all, nothing awaiting under Awaiting, or "No items match this filter." for Reviewed. Under All it cannot be empty unless there are no items. With a search, All can now be empty too. The new order is: no items at all gives the existing first message. If a query is set and `ByState(all)` has items, the message names the query and suggests clearing it. Otherwise the existing Awaiting and fallback messages apply. With the two items above and the query "asset bank" under Awaiting, no item contains both words. `ByState` still returns both, so the reader sees "No items match “asset bank” under this filter. Clear the search to see them all." Without the query nothing changes.

An edge case I want right: Awaiting with every item reviewed and a query typed. `ByState` is empty, so the message stays "Nothing is awaiting review — every prepared item has been reviewed." That is the true reason the list is empty, and blaming the search would mislead. Under Reviewed with nothing reviewed it stays "No items match this filter." The comment above the message currently says only Awaiting or Reviewed can be empty. That is no longer accurate, so I rewrite it.

Printing follows automatically because `Print` already calls `Filtered`. Its comment should now say "filter and search". A printed, narrowed list is dangerous if it looks complete, so when a query is set and something matched, I prepend a line such as "Showing only items matching “bank”." ahead of the first section. When nothing matched under a search, the fallback paragraph mentions the search. Both insert the user's text into HTML, so it goes through `HtmlPrinter.Esc` like the labels and sections already do. With no query the printed body is byte-for-byte what it is now.

I considered a bulk "mark all shown as reviewed" action. It would also help with long lists. But it would have to write reviewer names and dates into the sign-off, and that is owned by `Ui.SignOffChips` and the audit trail. Bypassing them risks sign-offs with no audit entry. Search changes only what is displayed, never the data.

The audit trail below stays untouched. It is built once in `Build` and lists events, not checklist items, so this search does not belong there.

The tests I would want: `Matches` with an empty query returns true, is case-insensitive, requires every word, and accepts a word found only in the section. `Filtered` under each state combined with a query returns the intersection. The empty-state message distinguishes "excluded by search" from "nothing in this state". The printout gains the narrowing line only when a query is set and something matched. The badge is unchanged with an empty query.

@@ -1,6 +1,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using JalriVex.Core;
 using JalriVex.Core.Catalogs;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Tab 12 — review &amp; annexures: every prepared checklist item with its sign-off chips,
-/// filtered by review state, with a print of the current view, and the annexure sheet
+/// filtered by review state and narrowed by a free-text search over item labels and section
+/// names, with a print of the current view, and the annexure sheet
 /// and the audit trail below it.
 /// </summary>
 public sealed class ReviewTab
@@ -30,6 +32,10 @@
     private readonly StackPanel _list = new();
     private readonly TextBlock _badge = Ui.Text("", 12, false, "muted");
     private readonly Dictionary<Filter, Button> _filterBtns = new();
+    // The trimmed search text; empty means no search. Kept across filter switches and sign-offs.
+    private string _query = "";
+    private readonly TextBox _search = new();
+    private Button? _clearBtn;
 
     public FrameworkElement Build()
     {
@@ -50,8 +56,32 @@
         var printBtn = Ui.Button("PRINT", Print, "GhostButton");
         printBtn.FontSize = 11;
 
-        // This must run after the loop, because Rebuild colours the buttons from _filterBtns and
-        // fills _list before either is placed on the page.
+        // Free-text search narrows whichever filter is active. Escape or CLEAR empties it.
+        _search.Width = 220;
+        _search.FontSize = 12;
+        _search.Padding = new Thickness(6, 3, 6, 3);
+        _search.VerticalContentAlignment = VerticalAlignment.Center;
+        _search.ToolTip = "Search item labels and section names. Every word typed must match.";
+        _search.TextChanged += (_, _) =>
+        {
+            string q = _search.Text.Trim();
+            if (q == _query) return;
+            _query = q;
+            Rebuild();
+        };
+        _search.KeyDown += (_, e) =>
+        {
+            // Only take Escape when there is something to clear, so an empty box passes it on.
+            if (e.Key != Key.Escape || _search.Text.Length == 0) return;
+            _search.Text = "";
+            e.Handled = true;
+        };
+        _clearBtn = Ui.Button("CLEAR", () => { _search.Text = ""; _search.Focus(); }, "FlatButton");
+        _clearBtn.FontSize = 10; _clearBtn.Padding = new Thickness(7, 4, 7, 4);
+        var search = Ui.HStack(4, _search, _clearBtn);
+
+        // This must run after the loop and the search box, because Rebuild colours the buttons from
+        // _filterBtns, enables the clear button and fills _list before any of them is placed on the page.
         Rebuild();
 
         FrameworkElement annex = AnnexuresTab.Build(_session, _win);
@@ -61,7 +91,7 @@
         trail.Margin = new Thickness(0, 28, 0, 16);
 
         return Ui.TabPage("Review & Annexures",
-            header: Ui.HStack(10, _badge, filters, printBtn),
+            header: Ui.HStack(10, _badge, filters, search, printBtn),
             body: Ui.VStack(0, _list, annex, trail));
     }
 
@@ -104,16 +134,37 @@
     }
 
     /// <summary>
+    /// The items shown: those in the active review state that also match the search.
+    /// </summary>
+    private IEnumerable<SignItem> Filtered(List<SignItem> all) => ByState(all).Where(Matches);
+
+    /// <summary>
     /// An item counts as reviewed once ReviewedBy is non-empty. Awaiting and Reviewed split the
     /// full list with no overlap.
     /// </summary>
-    private IEnumerable<SignItem> Filtered(List<SignItem> all) => _filter switch
+    private IEnumerable<SignItem> ByState(List<SignItem> all) => _filter switch
     {
         Filter.Awaiting => all.Where(i => i.Sign.ReviewedBy.Length == 0),
         Filter.Reviewed => all.Where(i => i.Sign.ReviewedBy.Length > 0),
         _ => all,
     };
 
+    /// <summary>
+    /// True when every whitespace-separated word of the search appears, ignoring case, in the
+    /// item's label or in its section name. An empty search matches every item.
+    /// </summary>
+    private bool Matches(SignItem item)
+    {
+        if (_query.Length == 0) return true;
+        foreach (string word in _query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            bool hit = item.Label.Contains(word, StringComparison.OrdinalIgnoreCase)
+                || item.Section.Contains(word, StringComparison.OrdinalIgnoreCase);
+            if (!hit) return false;
+        }
+        return true;
+    }
+
     private void Rebuild()
     {
         foreach (var (f, b) in _filterBtns)
@@ -125,24 +176,30 @@
 
         _list.Children.Clear();
         var all = EngagementReport.SignedItems(Eng).ToList();
-        // The badge always counts every prepared item, whatever filter is active.
+        // The badge always counts every prepared item, whatever filter is active. While a search is
+        // set it also says how many items match it, across both review states.
         int awaiting = all.Count(i => i.Sign.ReviewedBy.Length == 0);
         _badge.Text = all.Count == 0
             ? "Nothing prepared yet"
-            : $"{all.Count} prepared · {awaiting} awaiting review";
+            : $"{all.Count} prepared · {awaiting} awaiting review"
+                + (_query.Length > 0 ? $" · {all.Count(Matches)} match the search" : "");
+        if (_clearBtn != null) _clearBtn.IsEnabled = _query.Length > 0;
 
         List<SignItem> shown = Filtered(all).ToList();
         if (shown.Count == 0)
         {
-            // The list can be empty with items present only under Awaiting or Reviewed, since All
-            // then shows everything. Awaiting gets its own message because an empty list there
+            // With items present, the list is empty either because the search excludes everything
+            // in the active state, or because that state holds nothing. In the second case the
+            // search is not to blame: Awaiting gets its own message because an empty state there
             // means all items are reviewed.
             _list.Children.Add(Ui.Text(
                 all.Count == 0
                     ? "No items have been signed off yet. As you prepare checklist items (the “PREP” chip on each), they’ll appear here for review."
-                    : _filter == Filter.Awaiting
-                        ? "Nothing is awaiting review — every prepared item has been reviewed."
-                        : "No items match this filter.",
+                    : _query.Length > 0 && ByState(all).Any()
+                        ? $"No items match “{_query}” under this filter. Clear the search to see them all."
+                        : _filter == Filter.Awaiting
+                            ? "Nothing is awaiting review — every prepared item has been reviewed."
+                            : "No items match this filter.",
                 "MutedText"));
             return;
         }
@@ -183,8 +240,8 @@
 
     private void Print()
     {
-        // This re-reads the items and applies the current filter, so the printout matches the view
-        // on screen.
+        // This re-reads the items and applies the current filter and search, so the printout
+        // matches the view on screen.
         var shown = Filtered(EngagementReport.SignedItems(Eng).ToList());
         var body = new StringBuilder();
         foreach (var group in shown.GroupBy(i => i.Section))
@@ -195,7 +252,13 @@
             body.Append($"<h2>{HtmlPrinter.Esc(group.Key)}</h2><table><tr><th style=\"width:55%\">Item</th>" +
                         $"<th>Sign-off</th></tr>{rows}</table>");
         }
-        if (body.Length == 0) body.Append("<p>No items match this filter.</p>");
+        // A narrowed printout says so at the top, so it isn't mistaken for the full list.
+        if (body.Length > 0 && _query.Length > 0)
+            body.Insert(0, $"<p>Showing only items matching “{HtmlPrinter.Esc(_query)}”.</p>");
+        if (body.Length == 0)
+            body.Append(_query.Length > 0
+                ? $"<p>No items match this filter and the search “{HtmlPrinter.Esc(_query)}”.</p>"
+                : "<p>No items match this filter.</p>");
         HtmlPrinter.Print("Review Status — " + _session.Doc.CompanyName, Eng.Label, body.ToString());
     }
 }
